The proximity step that joins conduits which stop short of a device box, or of another conduit, uses fixed distances: 20 mm between free ends, a 50 mm search window around boxes, and a 5 mm tie margin. Models drawn with looser or tighter habits get missed links or false ones, and nothing can be changed without recompiling. A caller also cannot turn off either kind of proximity linking to see what the plain connector graph gives. These distances should be settable in millimetres, each kind of linking should be switchable, and the current behaviour should stay the default.

The graph built by ConstruirGrafo has two layers. The first comes from connector references and is exact. The second comes from LigarPorProximidade. It collects the free ends of conduits and fittings, links each free end to the nearest device boxes, and then links free ends of different elements that lie close to each other. The second layer is heuristic, and its three thresholds are local constants: folga is 20 mm, janela is 50 mm and tol is 5 mm, all divided by 304.8 to get feet. ConstruirGrafo always calls the method, so the heuristic cannot be tuned or disabled.

That is a real gap in this file's own job. The three distances encode drafting habits. How far short of a box a modeller stops a run, or how far apart two run ends sit, varies from project to project. A run that ends 30 mm from the next one is left disconnected today, because the pair loop skips any distance greater than folga. A box 60 mm from a free end is never a candidate, because the candidate loop skips anything greater than janela. The other way round, a dense panel area can pick up links nobody intended. Diagnostics also suffer, since there is no way to compare the connector-only graph with the proximity-augmented one.

I want the settings on the calculator instance as public properties. ConstruirGrafo is an instance method, and both the calculation and the diagnostic path reach the graph through it (the diagnostic path calls ConstruirGrafo(baseModelo, null)), so one place of configuration covers both. The properties will be three distances in millimetres and two booleans, one for box linking and one for end-to-end linking. Millimetres match how the existing comments already reason about these values, and users think in millimetres, not feet.

The defaults must reproduce today's behaviour exactly. I will hold 20, 50 and 5 in private constants in the file's upper-case style and use them as property initialisers. Both booleans start true. With nothing set, every comparison inside LigarPorProximidade sees the same foot values as now, so the graph and the LigacoesPorCaixa and LigacoesPorPonta counters come out the same.

LigarPorProximidade is private static. Other code in the class might call it with the three-argument form, so I will not break that shape. The new parameters will be optional and trail the existing ones: ligarCaixas and ligarPontas default to true, and folgaMm, janelaMm and tolMm default to the private constants. The method converts them itself, and the old local names folga, janela and tol keep holding feet. So the candidate loop and the pair loop need no change to their arithmetic.

The conversion needs a guard. A NaN passes no comparison. With a NaN window the test dd > janela is always false, so every device box would become a candidate, which is the worst outcome. A negative folga would silently disable end linking, even though a separate switch exists for that. So a small helper converts millimetres to feet and falls back to the default when the value is NaN, infinite or negative. Zero is legitimate. A zero folga still links ends that coincide exactly, because the pair loop only skips dist > folga. A zero janela keeps only boxes that contain or touch the free end, where Dist returns 0. A zero tol keeps only the candidates tied at the nearest distance.

I considered passing the settings as extra parameters of ConstruirGrafo instead of as properties. But every caller would then have to thread them through, and the diagnostic and calculation paths could drift apart. Instance properties avoid that. I also considered one master switch for all proximity linking. Box links and end-to-end links fail in different ways, though: the first is a nearest-candidate search near panels, the second a plain pairwise distance. Separate switches are more useful, and when both are off ConstruirGrafo can skip the call altogether.

The switches take effect in three places. ConstruirGrafo calls the method only when at least one kind is on, and keeps the existing try/catch and warning text around the call. Inside the method, the early return after collecting free ends also fires when both kinds are off, which covers any direct caller. Box linking is turned off by leaving the device list empty. I do this by iterating over an empty sequence instead of elementos, which uses Enumerable from the System.Linq import the file already has. An empty list means no free end has a candidate, feitoAlgum stays false and LigacoesPorCaixa never moves, and the candidate loop itself stays untouched. End linking is turned off by returning before the pairwise loop.

Several comments become false and must be reworded. The constant comments quote 20 mm, 50 mm and 5 mm as fixed facts and give 0.0656 ft. I will describe them as settings with those defaults, and keep the 10, 13 and 30 mm example tied explicitly to the default tol. The ConstruirGrafo comment has to mention that the call is skipped when both kinds are off. The pairwise comment has to mention the switch.

Two examples show the effect. Take two conduits whose free ends are 30 mm apart. Today 30/304.8 ≈ 0.0984 ft is compared with folga ≈ 0.0656 ft, the pair is skipped and they stay in separate components. With FolgaPontasMm set to 35, folga ≈ 0.1148 ft, the pair is linked both ways and LigacoesPorPonta goes up by one. Now take a free end whose nearest box is 60 mm away. Today it exceeds janela ≈ 0.164 ft and gets no edge. With JanelaCaixaMm at 80, janela ≈ 0.262 ft, the box becomes a candidate and the end is linked. A value of -10 for either falls back to the default and gives today's result.

Tests should check four things. First, with default settings the graph and both counters match the current output on the same elements. Second, raising folga links the 30 mm pair and lowering it below the gap breaks the link. Third, turning box linking off leaves LigacoesPorCaixa at zero while end links still form, and the reverse for end linking. Fourth, NaN or negative settings behave like the defaults. One more case matters: with both switches off, the graph must equal the connector-only graph, and no warning may be added to r, because the method is never entered.

Nothing else in the file has to change. The traversal helpers only read adj, and QDC filtering near panels does not depend on these settings.

@@ -139,6 +139,34 @@
             return g;
         }
 
+        private const double FOLGA_PONTAS_MM_PADRAO = 20.0;
+        private const double JANELA_CAIXA_MM_PADRAO = 50.0;
+        private const double TOL_CAIXA_MM_PADRAO = 5.0;
+
+        /// <summary>
+        /// Largest gap, in millimetres, between free ends of two different conduits or fittings
+        /// that still links them. Zero links only coincident ends.
+        /// </summary>
+        public double FolgaPontasMm { get; set; } = FOLGA_PONTAS_MM_PADRAO;
+        /// <summary>
+        /// Search radius, in millimetres, around a free end; device boxes farther away are not
+        /// candidates for a proximity link.
+        /// </summary>
+        public double JanelaCaixaMm { get; set; } = JANELA_CAIXA_MM_PADRAO;
+        /// <summary>
+        /// Margin, in millimetres, over the nearest box distance within which every candidate
+        /// box is linked.
+        /// </summary>
+        public double TolCaixaMm { get; set; } = TOL_CAIXA_MM_PADRAO;
+        /// <summary>Links free ends to nearby device boxes when true.</summary>
+        public bool LigarCaixasPorProximidade { get; set; } = true;
+        /// <summary>Links nearby free ends of different elements when true.</summary>
+        public bool LigarPontasPorProximidade { get; set; } = true;
+
+        // Negative, NaN or infinite settings fall back to the default, so a bad value can neither
+        // make every box a candidate nor silently switch a kind of linking off.
+        private static double MmParaPes(double mm, double padraoMm) => (double.IsNaN(mm) || double.IsInfinity(mm) || mm < 0 ? padraoMm : mm) / 304.8;
+
         /// <summary>
         /// Nodes are exactly the listed elements. Each connected connector's AllRefs is scanned;
         /// self references and owners outside the list are dropped, and both directions are added,
@@ -171,25 +199,30 @@
                     }
                 }
             }
-            // Runs after the connector edges so it can skip pairs already linked; if it throws,
-            // the connector edges are still returned and a warning goes to r only when r is given.
-            try { LigarPorProximidade(elementos, grafo, r); }
-            catch (Exception ex) { if (r != null) r.Avisos.Add("Ligação por proximidade (eletroduto que chega sem conectar) falhou: " + ex.Message); }
+            // Runs after the connector edges so it can skip pairs already linked; it is not called
+            // at all when both proximity kinds are switched off. If it throws, the connector edges
+            // are still returned and a warning goes to r only when r is given.
+            if (LigarCaixasPorProximidade || LigarPontasPorProximidade)
+            {
+                try { LigarPorProximidade(elementos, grafo, r, LigarCaixasPorProximidade, LigarPontasPorProximidade, FolgaPontasMm, JanelaCaixaMm, TolCaixaMm); }
+                catch (Exception ex) { if (r != null) r.Avisos.Add("Ligação por proximidade (eletroduto que chega sem conectar) falhou: " + ex.Message); }
+            }
             return grafo;
         }
 
-        private static void LigarPorProximidade(List<Element> elementos, Dictionary<ElementId, HashSet<ElementId>> adj, ResultadoCalculo r)
-        {
-            // Revit lengths are in feet, so millimetres are divided by 304.8: 20 mm is about
-            // 0.0656 ft, the largest gap between free ends of two different elements that still
-            // links them.
-            const double folga = 20.0 / 304.8;
-            // 50 mm search radius; devices whose box is farther from a free end are not
-            // candidates.
-            const double janela = 50.0 / 304.8;
-            // Every candidate within the nearest distance plus 5 mm is linked. Example: boxes at
-            // 10, 13 and 30 mm give a limit of 15 mm, so the first two are linked.
-            const double tol = 5.0 / 304.8;
+        private static void LigarPorProximidade(List<Element> elementos, Dictionary<ElementId, HashSet<ElementId>> adj, ResultadoCalculo r, bool ligarCaixas = true, bool ligarPontas = true, double folgaMm = FOLGA_PONTAS_MM_PADRAO, double janelaMm = JANELA_CAIXA_MM_PADRAO, double tolMm = TOL_CAIXA_MM_PADRAO)
+        {
+            // Revit lengths are in feet, so the millimetre settings are divided by 304.8. folga is
+            // the largest gap between free ends of two different elements that still links them
+            // (20 mm, about 0.0656 ft, by default).
+            double folga = MmParaPes(folgaMm, FOLGA_PONTAS_MM_PADRAO);
+            // Search radius (50 mm by default); devices whose box is farther from a free end are
+            // not candidates.
+            double janela = MmParaPes(janelaMm, JANELA_CAIXA_MM_PADRAO);
+            // Every candidate within the nearest distance plus tol is linked. Example with the
+            // default 5 mm: boxes at 10, 13 and 30 mm give a limit of 15 mm, so the first two are
+            // linked.
+            double tol = MmParaPes(tolMm, TOL_CAIXA_MM_PADRAO);
             // Distance from a point to an axis-aligned box, 0 inside it. Example: a point 3 beyond
             // Max.X and 4 beyond Max.Y, within the Z range, gives 5.
             double Dist(XYZ du, BoundingBoxXYZ b)
@@ -233,10 +266,12 @@
                 if (quadros.Count > 0 && conns.Count > 0 && conns.All(dentroQuadro)) continue;
                 foreach (var p in livres) pontas.Add((p, el.Id));
             }
-            if (pontas.Count == 0) return;
+            if (pontas.Count == 0 || (!ligarCaixas && !ligarPontas)) return;
 
             var dispositivos = new List<(ElementId id, BoundingBoxXYZ b)>();
-            foreach (var el in elementos)
+            // With box linking off the list stays empty, so no free end finds a candidate below
+            // and LigacoesPorCaixa is left unchanged.
+            foreach (var el in ligarCaixas ? elementos : Enumerable.Empty<Element>())
             {
                 if (IsConduit(el) || IsFitting(el)) continue;
                 var b = CaixaDispositivo(el); if (b == null) continue;
@@ -271,7 +306,9 @@
                 if (feitoAlgum && r != null) r.LigacoesPorCaixa++;
             }
 
-            // Compares every pair of free ends; ends on the same element are skipped.
+            // Compares every pair of free ends; ends on the same element are skipped. Nothing is
+            // compared when end-to-end linking is off.
+            if (!ligarPontas) return;
             for (int i = 0; i < pontas.Count; i++)
                 for (int j = i + 1; j < pontas.Count; j++)
                 {
